The parameters source for drive export files repeats the same downcast of its provider in three places: reading the software info provider, assigning it, and loading files. The rule that only one provider type is acceptable is explained only at the getter, as though the other two places could not fail the same way. Please state that requirement once so the members read plainly and cannot drift apart, and tidy the loading code along with it. This is cleanup only: loading order, handling of semicolon-separated paths, exceptions and the public surface must all stay as they are.

The class gets its reader through the constructor, hands it to the base, and from then on reaches it only through ParametersProvider. That member is evidently typed more loosely than this class needs, because every use casts it to DriveComposerExportReader first. The cast appears in the SoftwareInfoProvider getter, in its setter, and inside the loop in Load. None of these is wrong, but each buries a simple operation behind the same parenthesised conversion.

The comment is the more telling symptom. It says that any other provider makes "this getter" throw InvalidCastException, which is true but incomplete, since the setter and Load do exactly the same cast and fail in the same way. Someone reading only Load finds notes about segments and ordering, and nothing about the type requirement. The knowledge belongs to the class, not to one accessor, so it should sit where the conversion happens, and the conversion should happen in one place.

I want a private read-only property, ExportReader, that returns ParametersProvider cast to the concrete type and carries the explanation. The getter then returns ExportReader.SoftwareInfoProvider, the setter assigns to it, and Load calls ExportReader.Load(path). The comment in the getter moves along with the cast and is reworded to cover every member that goes through the property. I also say there that the check happens on each access, because that is what the present casts do and what the property keeps.

The obvious alternative is to keep the constructor argument in a typed field and drop the cast altogether. It looks cleaner, but it quietly changes the meaning: the members would then talk to the reader given at construction, whereas today they talk to whatever ParametersProvider returns at that moment. If the base lets that be replaced, which I would have to check, a field could leave the two disagreeing. An as conversion is no better, since it would turn the InvalidCastException into a NullReferenceException. A direct cast in a property keeps both the source of truth and the failure.

In Load, the paths array exists only to be iterated, so I can put url.Split(';') straight into the foreach and join the two comments into one above the loop. The split is still evaluated once, before the first pass, so a null url still fails there before any cast is attempted. I deliberately leave the property access inside the loop rather than hoisting it into a local, so that the provider is looked up for each path as it is now. The cost of a cast per file is negligible next to reading the file.

Take the url "a.txt;b.txt". Today the split gives two segments and the reader's Load is called with "a.txt" and then "b.txt"; afterwards the calls are the same, in the same order. For "a.txt;" the segments are "a.txt" and an empty string, and the empty string is passed to the reader both before and after. I may find that behaviour awkward, but filtering empty segments would be a functional change and has no place in a cleanup. If the first file throws, the second is still never attempted.

Callers should notice nothing. The services module registers the class as itself with property autowiring under PropertyWiringOptions.None, and a file recognition strategy takes it as a constructor argument; neither depends on how the cast is written. The new property is private and has no setter, so it should not be a candidate for injection either. The constructor and the signatures of SoftwareInfoProvider and Load stay as they stand.

For tests, what is worth pinning is the behaviour that must survive: a value assigned to SoftwareInfoProvider lands on the reader and reads back from the source, and Load passes segments on in order, including an empty one after a trailing semicolon. Whether the reader's Load can be substituted in a test still has to be checked; if not, small export files on disk would serve for the ordering case. If ParametersProvider can be swapped, a foreign provider should give InvalidCastException from all three entry points.

@@ -11,6 +11,22 @@
     [UrlSelector(typeof(DriveComposerFileUrlSelector), "DriveComposer Parameters Backup")]
     public class DriveComposerParametersSource : ParametersSourceAdapter
     {
+        /// <summary>
+        /// Gets the parameters provider as the export reader this source works with
+        /// </summary>
+        /// <remarks>
+        /// The cast requires ParametersProvider to be a DriveComposerExportReader. Any other
+        /// provider makes every member that uses this property throw InvalidCastException.
+        /// The provider is looked up and checked on each access.
+        /// </remarks>
+        private DriveComposerExportReader ExportReader
+        {
+            get
+            {
+                return (DriveComposerExportReader)ParametersProvider;
+            }
+        }
+
         public DriveComposerParametersSource(DriveComposerExportReader reader) : base(reader)
         {
         }
@@ -22,13 +38,11 @@
         {
             get
             {
-                // The cast requires ParametersProvider to be a DriveComposerExportReader. Any
-                // other provider makes this getter throw InvalidCastException.
-                return ((DriveComposerExportReader)ParametersProvider).SoftwareInfoProvider;
+                return ExportReader.SoftwareInfoProvider;
             }
             set
             {
-                ((DriveComposerExportReader)ParametersProvider).SoftwareInfoProvider = value;
+                ExportReader.SoftwareInfoProvider = value;
             }
         }
 
@@ -39,13 +53,12 @@
         public override void Load(string url)
         {
             // Each semicolon-separated segment is loaded as its own file. Empty segments are kept,
-            // so a trailing or doubled semicolon passes an empty path to the reader.
-            string[] paths = url.Split(';');
-            // Files are loaded in order into the same reader, and a failure on one file stops the
-            // loop, so any later files are not loaded.
-            foreach (string path in paths)
+            // so a trailing or doubled semicolon passes an empty path to the reader. Files are
+            // loaded in order into the same reader, and a failure on one file stops the loop, so
+            // any later files are not loaded.
+            foreach (string path in url.Split(';'))
             {
-                ((DriveComposerExportReader)ParametersProvider).Load(path);
+                ExportReader.Load(path);
             }
         }
     }
